Resource output boosts are read from the wrong category. GetAllianceBoosts answers with the common boost whenever that scales to something non-zero, and CommonBufferBoosts only applies the output scaling when the alliance boost happens to be non-zero. All four category getters also fall back to the unscaled sum when scaling brings the value down to 0. Each getter should report its own category plus the buffer sum, always scaled for RESOURCE_OUTPUT, even to 0. Other boost ids, and everything BoostsBufferOnceTotalValue returns, must stay exactly as they are, so that displayed figures can be trusted.

The four category getters all follow one recipe. They look up a table entry, add BufferMgr.GetSumValueByID for the same id, and then ask BoostsSpecialValue whether there is a better answer. BoostsSpecialValue returns 0 for every id but RESOURCE_OUTPUT. For that id it repeats the lookup and the sum, then multiplies by one plus the buffer total of id 54 divided by 10000. The getter keeps its plain sum when the answer is 0 and takes the scaled value otherwise.

The recipe is copied out by hand each time, and the copies have drifted. HeroBufferBoosts and SexyGirlBufferBoosts pass their own RoleBoostsType both times. CommonBufferBoosts tests with ALLIANCE and then assigns with COMMON. GetAllianceBoosts tests and assigns with COMMON, so the entry it has just read from AllianceBoosts is thrown away for RESOURCE_OUTPUT whenever the common figure is non-zero.

Suppose the common entry for RESOURCE_OUTPUT is 2000, the alliance entry is 300, the buffer sum for that id is 100 and the total for id 54 is 5000. GetAllianceBoosts first reaches 400, then replaces it with (2000 + 100) * 1.5, which is 3150. The alliance answer should be (300 + 100) * 1.5, which is 600. With each getter tied to its own table, 600 is what comes back, while CommonBufferBoosts gives 3150 both before and after.

The common getter fails in a quieter way. Take the same common entry of 2000 and the same 5000 for id 54, but no alliance entry and a buffer sum of 0. The ALLIANCE test yields 0, so the scaled common value is never used and the getter returns 2000. It should return 3000. Whether a player gets the scaling on common output therefore depends on an unrelated table.

There is a second weakness that all four share: 0 serves both as "this id is not special" and as a legitimate scaled result. If the entry plus buffer is 1 and id 54 totals -5000, the product is 0.5, the cast truncates it to 0, and the getter hands back 1. A total of -10000 is worse, because any sum scales to 0 and then reappears in full. Negative totals may never occur in practice, which I would have to check, but the sentinel is wrong regardless. BoostsBufferOnceTotalValue has no such test and returns the scaled value as it is.

The smallest repair would be to change the three mistaken enum arguments. That cures the mix-up but leaves the ambiguous 0, and leaves each getter naming its category three or four times over, which is how the mistake got in. I would rather write the calculation once and have each getter name its table once. TableBufferBoosts takes the table and the boost id, so there is no second place where a category can disagree with the first.

Passing the table directly also makes the switch on RoleBoostsType unnecessary. That switch has a default branch that silently leaves the entry at 0, so a type without a case would yield only buffer totals. Keeping it behind a tidier wrapper would preserve an indirection that no longer earns anything, since every getter already knows which table it wants. The enum itself belongs elsewhere and is untouched.

The scaling moves into ScaleResourceOutput, which returns the value unchanged for any id other than RESOURCE_OUTPUT and the scaled value otherwise. The decision now rests on the id and not on the result, so 0 is an ordinary answer. The arithmetic is kept exactly as it stands, with the same 10000.0f divisor and the same truncating cast, because any other rounding could shift figures by one.

BoostsBufferOnceTotalValue is correct today, but it contains the same lookup five times and its own copy of the scaling expression. I bring it onto the same two helpers so the formula lives in one place. Addition of the five entries and the buffer sum happens before scaling, as it does now, so its results do not move. For a total of 2000 and a city total of 5000 it gives 3000 either way.

One difference has to be respected there. The category getters scale by the literal id 54, while BoostsBufferOnceTotalValue uses BoostsType.RESOURCE_OUTPUT_CITY. These are probably the same id, but nothing in these lines proves it, so ScaleResourceOutput takes the scaling id as an argument and each side keeps the one it uses. The bare 54 gets a name, ResourceOutputScaleId, because it would otherwise sit unexplained inside the shared calculation. Merging the two ids can follow once the enum value is confirmed.

The lookup helper, GetTableValue, relies on TryGetValue, which sets its out argument to 0 when the key is absent, so a missing entry still contributes nothing. I type the parameter as IDictionary<int, int>. The tables are probably plain dictionaries, given that ContainsKey, the indexer and TryGetValue are all used on them with int keys and values, and the interface avoids binding the helper to one concrete class. System.Collections.Generic is what provides it and the KeyValuePair loops already depend on it.

Public names and signatures stay, so callers compile as before. CityBuildingMgr and LocalResMgr ask CommonBufferBoosts for ids 8, 9 and 11, and other screens ask it for ids such as 33, 39, 40 and 50. For any of these that is not RESOURCE_OUTPUT the result is the same entry plus buffer sum. If one of them does turn out to be RESOURCE_OUTPUT, the scaling will start to apply where it was being skipped, and that is the intended correction.

The opening comment needs to follow, since it says the scaled value replaces the plain sum whenever it is non-zero, and it mentions BoostsSpecialValue by name. The short comments on the getters remain true: the hero example of 700 becoming 770 with a total of 1000 for id 54 still describes the calculation, and the alliance comment finally holds for RESOURCE_OUTPUT too.

A test should give each table a distinct RESOURCE_OUTPUT entry and check that every category getter returns its own figure scaled, using the 3150 and 600 pair above. It should cover a common entry with no alliance entry and a zero buffer sum, expecting 3000, and the mirrored alliance case, where an entry of 300 now gives 300 and should give 450. It should pin the sum of 1 with -5000 at 0. Finally, it should confirm that an ordinary id ignores the scaling total and that an id absent from every table returns just the buffer sum.

@@ -1,8 +1,8 @@
 /*
  * Combines the boost tables in Game.RoleBoostsMgr with buffer totals from BufferMgr into a single
- * value for one boost id. Each per-category getter adds one table's entry to the buffer sum. For
- * RESOURCE_OUTPUT, BoostsSpecialValue recomputes that sum and scales it by the buffer total of id
- * 54, replacing the plain sum whenever the result is non-zero. BoostsBufferOnceTotalValue adds all
+ * value for one boost id. Each per-category getter adds its own table's entry to the buffer sum.
+ * For RESOURCE_OUTPUT that sum is always scaled by the buffer total of id 54, and the scaled value
+ * is returned even when it is 0. BoostsBufferOnceTotalValue adds all
  * five tables, and GetCvBoostBuffHpBy splits every table entry into flat and ratio HP parts. No
  * state is kept; each call reads the current tables.
  */
@@ -14,6 +14,10 @@
 /// 须重底层角色buffer
 /// </summary>
 public class RoleBoostsBufferMgr {
+	// Buffer id whose total scales RESOURCE_OUTPUT in the per-category getters, in units of
+	// 1/10000.
+	private const int ResourceOutputScaleId = 54;
+
 	public RoleBoostsBufferMgr()
 	{
 	}
@@ -25,18 +29,7 @@
 	/// </summary>
 	public int HeroBufferBoosts(int boostId)
 	{
-		int value = 0;
-		
-		if(Game.RoleBoostsMgr.HeroBoosts.ContainsKey(boostId))
-		{
-			value += Game.RoleBoostsMgr.HeroBoosts[boostId];
-		}
-		value += BufferMgr.GetSumValueByID(boostId);
-		if(BoostsSpecialValue(boostId, RoleBoostsType.HERO, 54)!=0)
-		{
-			value = BoostsSpecialValue(boostId, RoleBoostsType.HERO, 54);
-		}
-		return value; 
+		return TableBufferBoosts(Game.RoleBoostsMgr.HeroBoosts, boostId);
 	}
 
 	/// <summary>
@@ -44,17 +37,7 @@
 	/// </summary>
 	public int SexyGirlBufferBoosts(int boostId)
 	{
-		int value = 0;
-		if(Game.RoleBoostsMgr.SexyGirlBoosts.ContainsKey(boostId))
-		{
-			value += Game.RoleBoostsMgr.SexyGirlBoosts[boostId];
-		}
-		value += BufferMgr.GetSumValueByID(boostId);
-		if(BoostsSpecialValue(boostId, RoleBoostsType.SEXY_GIRL, 54)!=0)
-		{
-			value = BoostsSpecialValue(boostId, RoleBoostsType.SEXY_GIRL, 54);
-		}
-		return value; 
+		return TableBufferBoosts(Game.RoleBoostsMgr.SexyGirlBoosts, boostId);
 	}
 
 	
@@ -62,33 +45,13 @@
 	public int CommonBufferBoosts(int boostId)
 	{
 		// Same sum as the other getters, taken from CommonBoosts plus the buffer total.
-		int value = 0;
-		if(Game.RoleBoostsMgr.CommonBoosts.ContainsKey(boostId))
-		{
-			value += Game.RoleBoostsMgr.CommonBoosts[boostId];
-		}
-		value += BufferMgr.GetSumValueByID(boostId);
-		if(BoostsSpecialValue(boostId, RoleBoostsType.ALLIANCE, 54)!=0)
-		{
-			value = BoostsSpecialValue(boostId, RoleBoostsType.COMMON, 54);
-		}
-		return value; 
+		return TableBufferBoosts(Game.RoleBoostsMgr.CommonBoosts, boostId);
 	}
 
 	public int GetAllianceBoosts(int boostId)
 	{
 		// Same sum, taken from AllianceBoosts plus the buffer total.
-		int value = 0;
-		if(Game.RoleBoostsMgr.AllianceBoosts.ContainsKey(boostId))
-		{
-			value += Game.RoleBoostsMgr.AllianceBoosts[boostId];
-		}
-		value += BufferMgr.GetSumValueByID(boostId);
-		if(BoostsSpecialValue(boostId, RoleBoostsType.COMMON, 54)!=0)
-		{
-			value = BoostsSpecialValue(boostId, RoleBoostsType.COMMON, 54);
-		}
-		return value; 
+		return TableBufferBoosts(Game.RoleBoostsMgr.AllianceBoosts, boostId);
 	}
     /// <summary>
     /// 一次性的总加成值（英雄奥汀 场景建筑暂时不加）
@@ -99,40 +62,15 @@
 	{
 		// Adds all five category tables plus the buffer total. Ids missing from a table contribute
 		// 0.
-		int value = 0;
-		if(Game.RoleBoostsMgr.HeroBoosts.ContainsKey(boostId))
-		{
-			value += Game.RoleBoostsMgr.HeroBoosts[boostId];
-		}
-
-		if(Game.RoleBoostsMgr.SexyGirlBoosts.ContainsKey(boostId))
-		{
-			value += Game.RoleBoostsMgr.SexyGirlBoosts[boostId];
-		}
-
-		if(Game.RoleBoostsMgr.CommonBoosts.ContainsKey(boostId))
-		{
-			value += Game.RoleBoostsMgr.CommonBoosts[boostId];
-		}
-
-		if(Game.RoleBoostsMgr.EquipBoosts.ContainsKey(boostId))
-		{
-			value += Game.RoleBoostsMgr.EquipBoosts[boostId];
-		}
-
-        if (Game.RoleBoostsMgr.AllianceBoosts.ContainsKey(boostId))
-        {
-            value += Game.RoleBoostsMgr.AllianceBoosts[boostId];
-        }
+		int value = GetTableValue(Game.RoleBoostsMgr.HeroBoosts, boostId);
+		value += GetTableValue(Game.RoleBoostsMgr.SexyGirlBoosts, boostId);
+		value += GetTableValue(Game.RoleBoostsMgr.CommonBoosts, boostId);
+		value += GetTableValue(Game.RoleBoostsMgr.EquipBoosts, boostId);
+		value += GetTableValue(Game.RoleBoostsMgr.AllianceBoosts, boostId);
 
 		value += BufferMgr.GetSumValueByID(boostId);
-		if(boostId == (int)BoostsType.RESOURCE_OUTPUT)
-		{
-			// RESOURCE_OUTPUT is scaled by the city buffer total in units of 1/10000. For example,
-			// 2000 with a city total of 500 gives (int)(2000 * 1.05) = 2100; the cast truncates.
-			value = (int)(value * (1 + BufferMgr.GetSumValueByID((int)BoostsType.RESOURCE_OUTPUT_CITY) / 10000.0f));
-		}
-		return value; 
+		// RESOURCE_OUTPUT is scaled by the city buffer total; other ids keep the plain sum.
+		return ScaleResourceOutput(boostId, value, (int)BoostsType.RESOURCE_OUTPUT_CITY);
 	}
 
     public void GetCvBoostBuffHpBy(out int hpValue, out int hpRatio)
@@ -210,42 +148,35 @@
         }
     }
 
-    private int BoostsSpecialValue(int boostId, RoleBoostsType Type, int specialId)
+    /// <summary>
+    /// One table's entry plus the buffer sum, scaled when the id is RESOURCE_OUTPUT. Every
+    /// per-category getter goes through here with its own table.
+    /// </summary>
+    private int TableBufferBoosts(IDictionary<int, int> boosts, int boostId)
     {
-        // Returns 0 for every id except RESOURCE_OUTPUT, so callers keep their plain sum for other
-        // ids.
-        if (boostId == (int)BoostsType.RESOURCE_OUTPUT)
+        int value = GetTableValue(boosts, boostId) + BufferMgr.GetSumValueByID(boostId);
+        return ScaleResourceOutput(boostId, value, ResourceOutputScaleId);
+    }
+
+    private int GetTableValue(IDictionary<int, int> boosts, int boostId)
+    {
+        // TryGetValue leaves value at 0 when the id is absent.
+        int value = 0;
+        boosts.TryGetValue(boostId, out value);
+        return value;
+    }
+
+    /// <summary>
+    /// Scales a RESOURCE_OUTPUT value by (1 + buffer total of scaleId / 10000). For example, 2000
+    /// with a total of 5000 gives 3000. Any other id gets its value back unchanged.
+    /// </summary>
+    private int ScaleResourceOutput(int boostId, int value, int scaleId)
+    {
+        if (boostId != (int)BoostsType.RESOURCE_OUTPUT)
         {
-            int value = 0;
-            switch (Type)
-            {
-                case RoleBoostsType.COMMON:
-                    // TryGetValue leaves value at 0 when the id is absent. A type with no case
-                    // also keeps 0.
-                    Game.RoleBoostsMgr.CommonBoosts.TryGetValue(boostId, out value);
-                    break;
-                case RoleBoostsType.HERO:
-                    Game.RoleBoostsMgr.HeroBoosts.TryGetValue(boostId, out value);
-                    break;
-                case RoleBoostsType.SEXY_GIRL:
-                    Game.RoleBoostsMgr.SexyGirlBoosts.TryGetValue(boostId, out value);
-                    break;
-                case RoleBoostsType.ALLIANCE:
-                    Game.RoleBoostsMgr.AllianceBoosts.TryGetValue(boostId, out value);
-                    break;
-                default:
-                    break;
-
-            }
-            value += BufferMgr.GetSumValueByID(boostId);
-            if (boostId == (int)BoostsType.RESOURCE_OUTPUT)
-            {
-                // Scales by (1 + buffer total of specialId / 10000); the int cast truncates the
-                // result.
-                value = (int)(value * (1 + BufferMgr.GetSumValueByID(specialId) / 10000.0f));
-            }
             return value;
         }
-        return 0;
+        // The int cast truncates, so a small value can correctly become 0.
+        return (int)(value * (1 + BufferMgr.GetSumValueByID(scaleId) / 10000.0f));
     }
 }
